The derived helpers on the config contracts are written out long-hand. PhotoInfo_m.getPhotoIdList repeats the same zero check five times, once per card slot. The two end-time properties on VisualBossGameConfig each spell out their own copy of the start-plus-Duration sum. UsingCardMax spreads a one-line choice over a nested if. Each copy is one more place where a slot or window can drift out of step with the others. I want each rule stated once, with every result unchanged. That covers slot order, kept duplicates, the fresh list per call, wrap-around and the null fallback of 1.

Only three classes in this set of contracts hold logic beyond data: getPhotoIdList on PhotoInfo_m, EndTime and EndTime2 on VisualBossGameConfig, and UsingCardMax on GameInfo. All three restate a rule by hand instead of expressing it once. That is the awkwardness I want to remove. None of them is wrong today, so the one constraint is that every result stays exactly as it is.

getPhotoIdList has five if blocks. They differ only in which of Card1 to Card5 they test and add, and each one checks for a non-zero id before appending it to a new list. The shape invites copy mistakes, such as testing Card3 but adding Card2. It also says nothing about the rule the summary describes: walk the slots in order and keep the non-zero ones. I will build a five-element int array in slot order, Card1, Card2, Card3, Card4, Card5, loop over it with foreach, and add each value that is not zero. The array is created inside the method, so nothing new becomes a member. The class's wire contract is untouched because tags 4 to 8 stay on the same fields.

I did consider turning the five fields into an array member. That would change the serialised shape. It would also break every caller that sets Card1 or Card3 in an object initialiser, and code elsewhere in the program does exactly that. A Where filter from System.Linq would be shorter, but the file does not use LINQ anywhere, so I would need a new import just for this. A plain foreach fits the surrounding style better.

Here are the behaviours that must survive. With Card1 101, Card2 0, Card3 205 and the rest 0, the present code returns [101, 205], and so does the loop, because it visits the slots in the same order and skips the same zeros. With Card1 205, Card3 101 and Card5 205, the present code returns [205, 101, 205] with the repeat kept, and the loop does too, because nothing de-duplicates. When all five are zero the list comes back empty in both versions. Each call still allocates its own List<int>, so callers that modify the result do not affect one another. The summary above the method stays accurate word for word.

The per-call array is a tiny extra allocation next to the list the method already creates. Configuration lookups like this are not a hot path, so I accept it for the clarity.

On VisualBossGameConfig, EndTime returns StartTime + Duration and EndTime2 returns StartTime2 + Duration. The class summary says the point of the type is that both windows share one Duration. I want that sharing to be structural, through a private EndFrom(int start) that returns start + Duration, with both getters calling it. A later change to how an end is computed then lands in one place and cannot desynchronise the two windows. The helper is a method, and protobuf-net does not serialise methods, so the contract is unchanged.

The arithmetic stays an unchecked int addition, as the EndTime summary describes. With StartTime 100 and Duration 30, EndTime is 130 before and after. With StartTime2 500 and Duration 30, EndTime2 is 530. Values near int.MaxValue still wrap to a negative number rather than throwing, because I add no checked context. I will give the helper a short summary saying that both end times go through it and that the sum stays unchecked, so nobody adds overflow checking to one window only.

UsingCardMax is an if on CardUnlock != null that returns the count, with a fallback return of 1. It is a single conditional expression, so the getter becomes CardUnlock != null ? CardUnlock.Count : 1. Its summary depends on the distinction between null and empty. A read without tag 68 leaves CardUnlock null and gives 1. An empty dictionary gives 0, not 1. Three entries give 3. The ternary tests the same condition in the same direction, so all three cases hold, and code elsewhere that asserts CardUnlock is null after such a read is unaffected.

Nothing else needs to change. No public name, tag, initialiser or DefaultValue is touched. The three helpers remain read-only and untagged, so the header's description of the file still holds. Callers keep calling getPhotoIdList, EndTime, EndTime2 and UsingCardMax exactly as before.

Tests should pin down the behaviour this work is meant to preserve. For getPhotoIdList, they should cover slot order with gaps, kept duplicates, the all-zero empty list, and the fact that two calls return distinct list instances. For VisualBossGameConfig, EndTime and EndTime2 should be checked with the same Duration and different starts, plus one case near int.MaxValue to confirm the wrap. For UsingCardMax, the null, empty and populated cases should give 1, 0 and the entry count.

@@ -67,25 +67,12 @@
     public List<int> getPhotoIdList()
     {
         List<int> ids = new List<int>();
-        if (Card1 != 0)
+        foreach (int card in new int[] { Card1, Card2, Card3, Card4, Card5 })
         {
-            ids.Add(Card1);
-        }
-        if (Card2 != 0)
-        {
-            ids.Add(Card2);
-        }
-        if (Card3 != 0)
-        {
-            ids.Add(Card3);
-        }
-        if (Card4 != 0)
-        {
-            ids.Add(Card4);
-        }
-        if (Card5 != 0)
-        {
-            ids.Add(Card5);
+            if (card != 0)
+            {
+                ids.Add(card);
+            }
         }
         return ids;
     }
@@ -117,7 +104,7 @@
     /// </summary>
     public int EndTime
     {
-        get { return StartTime + Duration; }
+        get { return EndFrom(StartTime); }
     }
 
     /// <summary>
@@ -126,7 +113,16 @@
     /// </summary>
     public int EndTime2
     {
-        get { return StartTime2 + Duration; }
+        get { return EndFrom(StartTime2); }
+    }
+
+    /// <summary>
+    /// Shared by EndTime and EndTime2 so both windows take their length from Duration in one
+    /// place; the int sum stays unchecked and wraps near int.MaxValue.
+    /// </summary>
+    private int EndFrom(int start)
+    {
+        return start + Duration;
     }
 }
 
@@ -513,14 +509,7 @@
     /// </summary>
     public int UsingCardMax
     {
-        get
-        {
-            if (CardUnlock != null)
-            {
-                return CardUnlock.Count;
-            }
-            return 1;
-        }
+        get { return CardUnlock != null ? CardUnlock.Count : 1; }
     }
 
     /// <summary>
